The action panel can only be driven with the mouse. Players who confirm or back out of a targeting step have to click the accept and cancel buttons every time, and no ability can be picked from the keyboard. Return should press accept and Escape should press cancel by default. Each action button should optionally take its own key, set in the inspector. A shortcut must only do what a click could do at that moment. It must do nothing while the panel is hidden, or while the button is hidden or shown disabled.

Every input to this panel today arrives through a button click. The accept and cancel buttons are shown or hidden each frame from m_IsAcceptAvailable and m_IsCancelAvailable. The action buttons are shown, disabled or hidden from the error code that m_IsActionAvailable returns. The button handlers then reach the game through OnAccept, OnCancel, OnActionPressed or OnSingleActionPressed, whichever the scene wires to each button. Nothing in the class reads the keyboard, so accept and cancel cost a pointer trip even though they are the most frequent inputs in a turn.

The most important design point is that a shortcut should mean "click this button". It should not get a second path into the game logic. Whether an action button calls OnActionPressed or OnSingleActionPressed is decided in the scene, not in code, and the same probably holds for the string each button passes. Invoking Button.onClick on the matching button reuses that wiring exactly. I considered calling OnAccept and OnCancel directly, since they exist here. But using onClick for all three kinds keeps them uniform and respects whatever else the scene may attach to those buttons.

That only works if a shortcut is gated the same way a click is. The first gate is visibility: the button's GameObject must be active in the hierarchy, and that also covers m_Container being switched off by Show. The second gate is Button.interactable, which Update sets to false for HasEnergyTransitionRule, HasMissedCellTransitionRule, HasHitCellTransitionRule and HasEnergyForAbilityTransitionRule. Calling onClick.Invoke bypasses the button's own interactable check, so I test interactable explicitly. The currently selected action's button is hidden by Update, so its shortcut naturally does nothing. That matches the mouse, where it cannot be clicked either.

I also guard on m_Container.gameObject.activeInHierarchy before looking at any key. The behaviour itself keeps running while the panel is hidden: Awake calls Show(false, false), and the waiting indicator takes over during the opponent's turn. Nothing in the class shows whether the accept and cancel buttons live under the container. The explicit check means a hidden panel never reacts to keys, wherever those two buttons sit.

Hotkeys run at the start of Update, before visibility and interactability are recomputed. That way the key acts on the buttons exactly as they were drawn in the last frame, which is what the player saw when pressing. If the press changes m_CurrentAction or the game state, the rest of the same Update refreshes the buttons and the state label at once.

Only one shortcut fires per frame. Cancel is checked first, then accept, then the action keys in button order, and the first one that actually presses a button ends the handling. This avoids a press and its cancellation landing together if someone binds the same key twice. A key that is pressed but whose button is not pressable returns false, so the next candidate is still considered.

The keys are serialized fields so designers can change them without code. Accept defaults to KeyCode.Return and cancel to KeyCode.Escape. KeyCode.None switches a shortcut off, and I skip it explicitly rather than relying on how Input.GetKeyDown treats it. The action keys are an optional array, empty by default, where entry i presses m_ActionButtons[i]. That follows the index-equals-enum-value convention the class already documents for the buttons. The array may be shorter than the button list, so I loop to Math.Min of the two lengths and tolerate a null array. None of the setters or callbacks change, so HumanPlayerLogic and PlayerLogic keep wiring the panel exactly as before.

Here are two examples. Say a targeting step is open, m_IsCancelAvailable returns true, and the player presses Escape. Today nothing happens. Afterwards m_CancelButton.onClick runs, which in the scene is presumably OnCancel and so m_OnCancelAction. Next, say m_ActionHotkeys holds Alpha1 and Alpha2, the current action is SingleShot (value 0), and action 1 reports HasEnergyTransitionRule. Pressing Alpha1 does nothing, because button 0 is hidden as the current action. Pressing Alpha2 also does nothing, because button 1 is shown but not interactable. Once action 1 reports None, Alpha2 clicks it. Before, both keys were ignored in every case.

The one behaviour change callers would notice is that Return and Escape now act by default while the panel is visible. I mention this in the task. Anyone who objects can set the keys to None in the inspector. I also extend the header comment so it mentions the keyboard shortcuts.

A test should pin down four things. Escape and Return press cancel and accept only while those buttons are shown and the container is active. A disabled or hidden action button never fires from its key. Cancel wins when both keys go down in one frame. And an action key array shorter than m_ActionButtons causes no index errors.

@@ -2,7 +2,8 @@
  * Drives the in-game action panel. The game side injects callbacks for presses and delegates that
  * answer availability, cost and instruction text. Update polls those delegates every frame to
  * show, hide or disable the action, accept and cancel buttons. Button handlers pass an
- * EInterfaceAction name as a string, which is parsed and forwarded. The class also shows the
+ * EInterfaceAction name as a string, which is parsed and forwarded. Optional keyboard shortcuts
+ * press the same buttons, but only while they are shown and interactable. The class also shows the
  * end-game stats, and on an opponent forfeit it either gives the opponent AI logic or runs an
  * end-game action.
  */
@@ -53,6 +54,19 @@
         private Text[] m_ActionCostLabels;
         [SerializeField] private Button m_AcceptButton;
         [SerializeField] private Button m_CancelButton;
+
+        /// <summary>
+        /// Keyboard shortcuts that press the accept and cancel buttons while they are shown and
+        /// interactable. KeyCode.None turns a shortcut off.
+        /// </summary>
+        [SerializeField] private KeyCode m_AcceptKey = KeyCode.Return;
+        [SerializeField] private KeyCode m_CancelKey = KeyCode.Escape;
+
+        /// <summary>
+        /// Optional shortcuts for the action buttons, where index i presses m_ActionButtons[i]. The
+        /// array may be shorter than the buttons; missing entries and KeyCode.None have no shortcut.
+        /// </summary>
+        [SerializeField] private KeyCode[] m_ActionHotkeys = new KeyCode[0];
         [SerializeField] private Text m_StateLabel;
         [SerializeField] private EndGameStats m_EndGameStats;
         [SerializeField] private OpponentForfeitedPopup m_OpponentForfeitedPopup;
@@ -221,6 +235,9 @@
 
         private void Update()
         {
+            // Shortcuts act on the buttons as they were drawn last frame, before they are refreshed.
+            _HandleHotkeys();
+
             m_AcceptButton.gameObject.SetActive(m_IsAcceptAvailable != null && m_IsAcceptAvailable());
             m_CancelButton.gameObject.SetActive(m_IsCancelAvailable != null && m_IsCancelAvailable());
 
@@ -272,5 +289,49 @@
                 m_StateLabel.text = m_GetActionInstructions(m_CurrentAction);
             }
         }
+
+        void _HandleHotkeys()
+        {
+            // Nothing reacts to the keyboard while the panel is hidden.
+            if (!m_Container.gameObject.activeInHierarchy)
+            {
+                return;
+            }
+
+            // At most one shortcut fires per frame; cancel wins over accept, and both over actions.
+            if (_TryPressWithKey(m_CancelButton, m_CancelKey) || _TryPressWithKey(m_AcceptButton, m_AcceptKey))
+            {
+                return;
+            }
+
+            if (m_ActionHotkeys == null)
+            {
+                return;
+            }
+
+            int count = Math.Min(m_ActionHotkeys.Length, m_ActionButtons.Length);
+            for (int i = 0; i < count; ++i)
+            {
+                if (_TryPressWithKey(m_ActionButtons[i], m_ActionHotkeys[i]))
+                {
+                    return;
+                }
+            }
+        }
+
+        bool _TryPressWithKey(Button button, KeyCode key)
+        {
+            if (key == KeyCode.None || !Input.GetKeyDown(key))
+            {
+                return false;
+            }
+            // A shortcut only does what a click could do: the button must be shown and interactable.
+            if (!button.gameObject.activeInHierarchy || !button.interactable)
+            {
+                return false;
+            }
+            button.onClick.Invoke();
+            return true;
+        }
     }
 }
